The header row of a grid view is fitted to its wrapped captions only when a dialog asks for it. Once the user narrows, widens, shows or hides a column, the height is stale: captions are cut off, or empty space is left above the rows. We want a view to be able to keep its header fitted by itself while the user works with the columns. One very narrow column should not be able to blow the header up either, so a limit on the number of caption lines is wanted. Both must be optional and off by default, so existing dialogs look as they do now.

The header height is the result of a single measurement. RefreshColumnHeaderHeight walks the visible columns, measures each caption wrapped at the column width less 6 pixels, takes the tallest one plus 6, and stores that in ColumnPanelRowHeight. The number is right at the moment of the call and depends on two things that the user can change at any time afterwards: the widths of the columns, and which columns are visible.

Nothing in the view reacts to either. The constructor subscribes to the editor, popup menu and cell value events, but to no column event, so a stored height stays until somebody calls the method again. A few dialogs, such as the benchmark settings dialog and the WBS view register dialog, call RefreshColumnHeaderHeight on their grid view. Each of them would have to wire up the column events itself to keep the header right, and that wiring belongs in the view, which already owns the measurement.

An example shows the effect. Say the header font has a line height of 13.3 pixels and one caption wraps to four lines, so it measures about 53.2. The present code rounds that up to 54, adds 6 and sets the height to 60. The user then widens the column until the caption fits on one line. A fresh measurement would give 14 plus 6, which is 20, yet the header stays at 60 with 40 pixels of empty space. In the other direction, a header fitted at 20 cuts off three of the four lines once the column is narrowed.

So I add an option on the view, AutoFitColumnHeaderHeight, and have the constructor subscribe to ColumnWidthChanged and ColumnPositionChanged. The first covers resizing; the grid raises the second when a column changes its place or its visibility, which covers showing and hiding. Both handlers call one private method, and that method returns at once when the option is off, so a view that does not set it keeps the height it was given.

Fitting automatically makes an existing trait of the measurement much more visible. The wrap width is Math.Max(1, column.Width - 6), so a column dragged down to a sliver wraps its caption into a great many lines, and the header would grow to match under the user's hand. Today that happens only if a dialog measures at an unlucky moment. With automatic fitting it would be routine, which is why the limit belongs to the same piece of work.

The limit is MaxColumnHeaderLines, where 0 means no limit. It is applied once, after the loop, to the tallest height: the font's line height times the number of lines, rounded up, plus the same padding. With a limit of 3 and the 13.3 pixel font that gives 40 plus 6, or 46, so the four-line caption settles at 46 instead of 60, and a one-line header stays at 20. It is a ceiling only and never makes a header taller.

I take the minimum in double before casting to int. If the product were cast first, an absurdly large limit could overflow the int and come out negative, and the minimum would then pick that negative number. Comparing as doubles lets the measured height win, which is what such a limit means. Negative values given to the property are stored as 0, so there is only one way to say that no limit applies.

The limit also holds for the public RefreshColumnHeaderHeight, not just for the automatic path. If the two disagreed, a dialog that calls the method after setting a limit would get one height and the next column resize another. To keep them identical I move the measuring into its own private method that returns the height, and both paths use it. The method itself still returns early without a grid, still sets the height and still calls LayoutChanged every time, so with the default limit of 0 its callers get the same result as before.

The automatic path is more careful than the public one in three ways. It does nothing until the grid has a window handle, because CreateGraphics would force the handle into existence, and column events can arrive while a form is still being set up. The consequence is that switching the option on before the grid has its handle does not fit anything by itself. RefreshColumnHeaderHeight remains the call for that first fit, and I say so in the property's comment rather than leave it to be discovered.

It also leaves the height alone when no column is visible. With an empty set the loop never runs and the measurement is 0, which the public method stores today. That is tolerable for an explicit call, but hiding the last column should not collapse the header as a side effect. When a column is shown again, the position event arrives and the header is fitted anew.

Lastly, it only writes the height when the measurement differs from ColumnPanelRowHeight. Dragging a column to another place raises the position event but does not change any caption's wrapping, so there is no reason to lay the view out again. The comparison also makes the handler settle: if laying out the view raises another width event, the second pass finds the height already in place and stops, so no separate re-entrancy flag is needed.

I considered refitting from a general layout event instead, which would catch every cause at once. It would also run the measurement on many layouts that have nothing to do with columns, and since fitting itself asks for a layout, it would invite a loop. The two column events are the narrower and clearer triggers. What they do not cover is a caption or header font changed from code. That code knows what it did and can call RefreshColumnHeaderHeight, as it has to now.

Both properties carry a DefaultValue attribute, so the designer should not write them into every form that hosts such a view. Setting either one to a new value fits the header at once if automatic fitting is on and the grid has its handle; with fitting off, a new limit waits for the next explicit call. Detail views are the part I would still check: the options are per view, and whether a detail view takes them over from its pattern probably depends on how the grid copies views, so a dialog may have to set them on the detail view itself.

A test should host the view in a shown form, with wrapping captions. With the option off, changing a width must leave ColumnPanelRowHeight untouched. With it on, narrowing a column must raise the height and widening must lower it, and hiding the column with the tallest caption must shrink it. With a limit of 2 and a caption that wraps to more lines, the explicit call and a resize must arrive at the same height, and hiding every column must keep the last one. I would assert relations between heights rather than pixel counts, because the numbers depend on the font and the screen resolution.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The grid view of a GridControlEx: knows its grid, keeps the columns listed in the grid's
 	/// ReadOnlyWhenInsertColumns from being edited on a new row, can keep rows ordered by a hidden
-	/// sort column, and raises CellValueChangedEx with the old value of a changed cell.
+	/// sort column, can keep the header row fitted to its captions, and raises CellValueChangedEx
+	/// with the old value of a changed cell.
 	/// </summary>
 	public partial class GridViewEx : GridView
 	{
@@ -41,12 +42,19 @@
 		private int mEditingRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 		private GridColumn mEditingColumn;
 
+		private const int HeaderCaptionPadding = 6;
+
+		private bool mAutoFitColumnHeaderHeight;
+		private int mMaxColumnHeaderLines;
+
 		public GridViewEx()
 		{
 			ShowingEditor += HandleShowingEditor;
 			PopupMenuShowing += HandleColumnMenuShowing;
 			CellValueChanging += HandleCellValueChanging;
 			CellValueChanged += HandleCellValueChanged;
+			ColumnWidthChanged += HandleHeaderColumnWidthChanged;
+			ColumnPositionChanged += HandleHeaderColumnPositionChanged;
 		}
 
 		public GridControlEx GridControlEx
@@ -68,6 +76,41 @@
 		/// or printed.
 		/// </summary>
 		public bool NeedsDetailSync { get; set; }
+
+		/// <summary>
+		/// When set, the header row is fitted to its captions again whenever a column is resized,
+		/// moved, shown or hidden. This starts once the grid has its window handle; call
+		/// RefreshColumnHeaderHeight for a first fit before that.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoFitColumnHeaderHeight
+		{
+			get { return mAutoFitColumnHeaderHeight; }
+			set
+			{
+				if (mAutoFitColumnHeaderHeight == value)
+					return;
+				mAutoFitColumnHeaderHeight = value;
+				AutoFitHeader();
+			}
+		}
+
+		/// <summary>
+		/// The most caption lines the header row is fitted to; 0 means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxColumnHeaderLines
+		{
+			get { return mMaxColumnHeaderLines; }
+			set
+			{
+				int lines = Math.Max(0, value);
+				if (mMaxColumnHeaderLines == lines)
+					return;
+				mMaxColumnHeaderLines = lines;
+				AutoFitHeader();
+			}
+		}
 
 		/// <summary>
 		/// Keeps rows ordered by an invisible column holding the value of another column, so
@@ -103,33 +146,71 @@
 		}
 
 		/// <summary>
-		/// Fits the header row to the tallest caption, wrapping at the column widths.
+		/// Fits the header row to the tallest caption, wrapping at the column widths, but to no
+		/// more than MaxColumnHeaderLines lines when that limit is set.
 		/// </summary>
 		public void RefreshColumnHeaderHeight()
 		{
 			if (GridControl == null)
 				return;
+			ColumnPanelRowHeight = MeasureColumnHeaderHeight();
+			LayoutChanged();
+		}
+
+		private int MeasureColumnHeaderHeight()
+		{
 			int height = 0;
 			using (Graphics graphics = GridControl.CreateGraphics())
 			{
 				Font font = Appearance.HeaderPanel.Font ?? GridControl.Font;
 				foreach (GridColumn column in VisibleColumnsOrdered)
 				{
-					SizeF size = graphics.MeasureString(column.GetCaption(), font, Math.Max(1, column.Width - 6));
-					height = Math.Max(height, (int)Math.Ceiling(size.Height) + 6);
+					SizeF size = graphics.MeasureString(column.GetCaption(), font, Math.Max(1, column.Width - HeaderCaptionPadding));
+					height = Math.Max(height, (int)Math.Ceiling(size.Height) + HeaderCaptionPadding);
 				}
-			}
+				if (mMaxColumnHeaderLines > 0)
+				{
+					double limit = Math.Ceiling((double)font.GetHeight(graphics) * mMaxColumnHeaderLines) + HeaderCaptionPadding;
+					height = (int)Math.Min(height, limit);
+				}
+			}
+			return height;
+		}
+
+		private void HandleShowingEditor(object sender, CancelEventArgs e)
+		{
+			GridControlEx grid = GridControlEx;
+			if (grid == null || grid.ReadOnlyWhenInsertColumns == null || FocusedColumn == null)
+				return;
+			if (IsNewItemRow(FocusedRowHandle) && grid.ReadOnlyWhenInsertColumns.Contains(FocusedColumn.FieldName))
+				e.Cancel = true;
+		}
+
+		private void HandleHeaderColumnWidthChanged(object sender, ColumnEventArgs e)
+		{
+			AutoFitHeader();
+		}
+
+		private void HandleHeaderColumnPositionChanged(object sender, EventArgs e)
+		{
+			AutoFitHeader();
+		}
+
+		/// <summary>
+		/// Fits the header row if the view is set to do so by itself. Measuring would create the
+		/// grid's handle, so nothing happens before the grid has one.
+		/// </summary>
+		private void AutoFitHeader()
+		{
+			if (!mAutoFitColumnHeaderHeight || GridControl == null || !GridControl.IsHandleCreated)
+				return;
+			if (VisibleColumns.Count == 0)
+				return;
+			int height = MeasureColumnHeaderHeight();
+			if (height == ColumnPanelRowHeight)
+				return;
 			ColumnPanelRowHeight = height;
 			LayoutChanged();
-		}
-
-		private void HandleShowingEditor(object sender, CancelEventArgs e)
-		{
-			GridControlEx grid = GridControlEx;
-			if (grid == null || grid.ReadOnlyWhenInsertColumns == null || FocusedColumn == null)
-				return;
-			if (IsNewItemRow(FocusedRowHandle) && grid.ReadOnlyWhenInsertColumns.Contains(FocusedColumn.FieldName))
-				e.Cancel = true;
 		}
 
 		private void HandleCellValueChanging(object sender, CellValueChangedEventArgs e)
